A tendon reports the lines it follows only as one piece of text, so everyone who needs the individual line numbers must take that text apart themselves. Let a tendon give its line numbers as integers, in listed order, understanding comma-separated entries and hyphenated ranges such as "5-8". An unset or blank list should give no numbers, and an unreadable entry should raise a FormatException rather than be skipped. The native layout must stay as it is.

The struct carries the tendon's path in LineList, a string marshalled as a BSTR, and its own comment says that the lines are held in one string and not in an array of numbers. That suits the native side, but it leaves the managed side with text where it wants integers. With LineList set to "1,5-8" the only thing a reader gets today is that text; nothing on the struct says that it means lines 1, 5, 6, 7 and 8. Each consumer has to find out the notation and write its own splitting, and a consumer that forgets ranges goes wrong only on some models.

The obvious alternative is to turn LineList into an int array, or to put such an array beside it. Neither is open to me: the header comment says that declared order defines the native layout, so another field or another field type would shift what the native side reads. A method adds no instance data, so a sequential struct keeps its size and offsets. I therefore leave every field alone and add GetLineNumbers, which derives the numbers from LineList whenever it is called. It stores nothing, so it cannot drift from the string if someone assigns a new list.

The notation is the one thing I have to assume. Commas between entries and a hyphen for a range is probably what the application writes, but that still has to be checked against a real model. Because of that doubt I want unknown notation to fail loudly. If a list used some other separator, quietly dropping the entry would hand back a tendon with part of its path missing, which is much harder to notice than a FormatException quoting the text that could not be read.

With the new method "1,5-8" gives 1, 5, 6, 7, 8, and " 3 , 1-2" gives 3, 1, 2, since blanks around a number are accepted and the order of the list is kept. I do not sort or remove repeats, because the order may describe how the tendon runs. A null LineList, which is what a default Tendon holds, gives an empty array, and so does a blank one. "8-5" and "1-2-3" are rejected as ranges; "0", "-3" and the empty entry after a trailing comma are rejected as line numbers.

Two details need care. Parsing uses the invariant culture and allows only surrounding white space, so neither signs nor group separators slip through. The expansion counts an offset from the first number instead of counting up to the last one: a loop that runs while number <= last would never end for an entry of 2147483647, because the counter wraps round, whereas the offset simply stops after zero.

Tests should pin down the mixed list, the order, null and blank input, each of the rejected forms, and the single entry 2147483647. One more should compare Marshal.OffsetOf for a few fields, SolverSM among them, with the present values, since the layout is the promise that matters most here. The comment on LineList should also point to the method, so that a reader who meets the string finds the numbers at once.

@@ -5,6 +5,8 @@
  * defines the native layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zennefen.RFEM5
@@ -27,6 +29,7 @@
         public TendonType Type;                                 // Type
         /// <summary>
         /// The lines are held in one string, not in an array of numbers.
+        /// <see cref="GetLineNumbers"/> expands it into the single numbers.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string LineList;                                 // Line contents
@@ -52,5 +55,41 @@
         /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool SolverSM;                                   // Solver SM
+
+        /// <summary>
+        /// Expands LineList into single line numbers, in the order in which the list names them.
+        /// Entries are separated by commas, and "5-8" stands for the lines 5 to 8. An unset or
+        /// blank list gives an empty array, an unreadable entry a FormatException.
+        /// A method holds no data, so the native layout is not affected.
+        /// </summary>
+        public int[] GetLineNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(LineList))
+                return numbers.ToArray();
+
+            foreach (string entry in LineList.Split(','))
+            {
+                string[] bounds = entry.Split('-');
+                int first = ParseLineNumber(bounds[0]);
+                int last = ParseLineNumber(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || last < first)
+                    throw new FormatException("'" + entry + "' is not a valid range of lines.");
+
+                // Counting the offset keeps the loop finite when last is int.MaxValue.
+                for (int offset = 0; offset <= last - first; offset++)
+                    numbers.Add(first + offset);
+            }
+            return numbers.ToArray();
+        }
+
+        private static int ParseLineNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number < 1)
+                throw new FormatException("'" + text + "' is not a line number.");
+            return number;
+        }
     }
 }
